The scene example runs its whole sequence in one go and prints a line after each step: scene load, wake, blinking, menu tween, help click, orientation change, second load. That is fine for a quick check. But when someone uses it to learn what each component does, the output scrolls past and the states can't be compared with the step that caused them. I'd like an opt-in way to walk through it one step at a time, waiting for Enter after each printed line. A plain run's output must stay exactly as it is today, so existing comparisons keep working.

Today `Main` takes no arguments and runs straight through. After each action it calls `Console.WriteLine` with a summary. The first load prints whether `MenuMusic` is active. The menu scene's wake prints `MenuPanel`'s state. After `PlayerLoop.Run(0.6f)` it prints the lamp's sprite name. After `menu.Show()` and another half second it prints the panel's active flag and scale. The help click prints one line per page under the content transform. The landscape switch prints the banner state, and the final load prints `MenuMusic` again plus whether the canvas is gone. Nothing in the program lets a reader stop between these, so the only way to inspect a step is to read the finished transcript.

The program exists to demonstrate behaviour, so a step mode fits its job. Pausing belongs exactly where a line is printed, because each printed line already marks the end of a step. The simplest shape is one small helper, `Report`, that prints the line and then, if stepping is on, waits for Enter. Every existing `Console.WriteLine` becomes a call to it. The printed text of every line is unchanged, character for character; only the call around it differs.

I turn stepping on with a `--step` argument, so `Main` gains a `string[] args` parameter. `Array.IndexOf(args, "--step") >= 0` is enough. `System` is already imported, so `Array` needs no new using. Other arguments are ignored, as today every argument is ignored. I considered rejecting unknown arguments, but that would make some invocations that work now stop working, which the task does not ask for.

The prompt text must not land in standard output. Otherwise a stepped run's transcript would differ from a plain one, and anyone diffing output would see noise. So the prompt goes to `Console.Error.Write`, and only the step lines go to standard output. With no argument, `stepping` stays false, `Report` returns right after `Console.WriteLine`, and the output is identical to today's.

The edge case worth handling is input running out. If stdin is redirected from an empty file or closed, `Console.ReadLine` returns null immediately. Waiting again would just print a prompt after every line for nothing. When it returns null I clear `stepping`, so the rest of the run proceeds like a plain one and the error stream gets at most one stray prompt.

Placement matters for the component timing. The pauses sit between calls, never inside a `PlayerLoop.Run`, so each run still covers the literal 0.6, 0.5 and 0.1 seconds it is given. `PlayerLoop` probably advances its own clock by the amount passed rather than reading wall time. If so, a long pause before `PlayerLoop.Run(0.6f)` does not change which lamp sprite shows afterwards. That is worth checking, since a wall-clock loop would make stepping change the results it is meant to show.

The help click prints inside a `foreach` over the content's children, so stepping pauses once per page. With the single `BallsPage` the prefab holds, that is one pause. If more pages are added to the prefab, each gets its own stop, which matches the "one line, one step" idea. `SendLevelStartHit` prints nothing today and gets no pause of its own; it runs between the landscape line and the final load. The header comment above the class describes what the program does, so it gains a sentence about `--step` and about the prompt going to the error stream.

Two examples. Run with no arguments, the first thing printed is "loaded " plus the active scene's name and ": MenuMusic active " with the flag, followed at once by the wake line, exactly as now. Run with `--step` at a terminal, the same first line appears on stdout, then "(press Enter to go on) " on stderr, and nothing else happens until Enter is pressed; the wake line follows. Run with `--step` and stdin from an empty file, the first line prints, one prompt appears on stderr, `ReadLine` yields null, `stepping` becomes false, and the remaining lines print without pausing. Stdout is the same as a plain run.

A test should pin down that stdout is byte-for-byte the same with and without `--step` when stdin supplies enough newlines. With empty stdin it should show that a stepped run finishes instead of hanging and writes exactly one prompt to stderr. It should also show that the lamp sprite after 0.6 s does not depend on how long a pause lasts.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part for one menu scene, built from the project's components as a
 // scene file would be, and prints what the components did after each step.
+// Pass --step to pause after each printed step until Enter is pressed; the prompt goes to the
+// error stream so the printed steps read the same either way.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +18,28 @@
         return child;
     }
 
-    static void Main()
+    // Set from the command line: wait for Enter after each printed step.
+    static bool stepping;
+
+    static void Report(string line)
     {
+        Console.WriteLine(line);
+        if (!stepping)
+        {
+            return;
+        }
+        Console.Error.Write("(press Enter to go on) ");
+        if (Console.ReadLine() == null)
+        {
+            // Input has ended, so there is nobody left to wait for.
+            stepping = false;
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        stepping = Array.IndexOf(args, "--step") >= 0;
+
         // Assets: the help screen's content prefab, with one page for each tab.
         GameObject prefab = new GameObject("HelpScreenContent");
         prefab.AddComponent<HelpScreenUIContent>();
@@ -34,7 +56,7 @@
         keeper.SetActive(true);
 
         SceneManager.LoadScene(2);
-        Console.WriteLine("loaded " + SceneManager.GetActiveScene().name + ": MenuMusic active " + activator.content[0].activeSelf);
+        Report("loaded " + SceneManager.GetActiveScene().name + ": MenuMusic active " + activator.content[0].activeSelf);
 
         // The menu scene: fields are set before the objects wake, as a scene file does.
         GameObject canvas = new GameObject("Canvas");
@@ -48,29 +70,29 @@
         GameObject banner = Child(canvas, "PortraitBanner");
         banner.AddComponent<OrientationVisibility>();
         canvas.SetActive(true);
-        Console.WriteLine("menu scene woke: MenuPanel active " + menu.menu.gameObject.activeSelf);
+        Report("menu scene woke: MenuPanel active " + menu.menu.gameObject.activeSelf);
 
         PlayerLoop.Run(0.6f);
-        Console.WriteLine("after 0.6 s: Lamp shows " + blinker.GetComponent<Image>().sprite.name);
+        Report("after 0.6 s: Lamp shows " + blinker.GetComponent<Image>().sprite.name);
 
         menu.Show();
         PlayerLoop.Run(0.5f);
-        Console.WriteLine("menu shown: MenuPanel active " + menu.menu.gameObject.activeSelf + ", scale " + menu.menu.transform.localScale);
+        Report("menu shown: MenuPanel active " + menu.menu.gameObject.activeSelf + ", scale " + menu.menu.transform.localScale);
 
         helpButton.GetComponent<Button>().onClick.Invoke();
         Transform content = WelrinorSingletonSafe<HelpScreenUI>.Instance.content.transform;
         foreach (Transform page in content)
         {
-            Console.WriteLine("help clicked: " + content.gameObject.name + " shows " + page.gameObject.name + " " + page.gameObject.activeSelf);
+            Report("help clicked: " + content.gameObject.name + " shows " + page.gameObject.name + " " + page.gameObject.activeSelf);
         }
 
         Screen.SetResolution(1920, 1080, true);
         PlayerLoop.Run(0.1f);
-        Console.WriteLine("turned to landscape: PortraitBanner active " + banner.activeSelf);
+        Report("turned to landscape: PortraitBanner active " + banner.activeSelf);
 
         ValbeNexbaseAnalytics.SendLevelStartHit(GlobalData.GetCurrentLevel());
 
         SceneManager.LoadScene(3);
-        Console.WriteLine("loaded " + SceneManager.GetActiveScene().name + ": MenuMusic active " + activator.content[0].activeSelf + ", Canvas gone " + (canvas == null));
+        Report("loaded " + SceneManager.GetActiveScene().name + ": MenuMusic active " + activator.content[0].activeSelf + ", Canvas gone " + (canvas == null));
     }
 }
